A proof phase does not wind down the same way on every exit. If preparation fails for any reason other than cancellation, the stutter hunt and the network guard stay stopped and the status panel keeps its old text. A cancel that lands during the measurement surfaces as an exception with "The run did not complete" instead of a Cancelled run. A cancel during the Smart Core verdict also throws away an After run that was already measured and stored. Every exit should hand back what the phase paused and report its outcome honestly.

RunProofPhaseAsync has three ways out after it has suspended live adaptation, stopped the stutter hunt and stopped the network guard. The first is a cancellation during PrepareProofPhaseAsync, which the catch turns into a Cancelled ProofRun. The second is a normal return after Proof.RunAsync. The third is any exception from the measurement part, which falls through the finally block. A fourth case, a non-cancellation failure during preparation, has no handler at all, and the comment above the call admits it: the hunt and the guard stay stopped and the session stays suspended.

That unhandled preparation failure is the worst of the gaps. Nothing restarts the network guard and nothing resumes the hunt. The linked _proofCts is not disposed either; it stays in the field until the next run disposes it. State.ProofState keeps whatever the previous phase left, so the UI can still show the last run's status text while the exception unwinds.

The measurement part has a second gap. If the linked token fires while Proof.RunAsync is running and it throws OperationCanceledException, the finally block treats that like any other failure. It sets PhaseText and StatusText to "The run did not complete" and lets the exception escape. A cancel during preparation, by contrast, returns a ProofRun with Outcome Cancelled and the message "Measurement cancelled.". Whether the user sees an honest "cancelled" or a vague failure depends on a few seconds of timing. Callers already have to handle a Cancelled run, because the preparation path returns one, so returning it from the measurement path as well needs no new contract.

The third gap sits in the Smart Core verdict. EvaluateSmartCoreAsync takes _proofCts.Token, and by then the After run is already in State.ProofAfter and the comparison has been refreshed. A cancel at that moment throws, the finally block reports "The run did not complete", and the caller never gets back the run that was actually measured and stored. The measured run should win. A cancelled verdict should only mean there is no verdict, and then nothing should be published to telemetry either.

I want one rule for handing things back, so I am pulling the resume logic into a private helper, ResumeAfterProofPhaseAsync(resumeHunter, restartSession). Its body is exactly the existing cancel-path logic. If the hunter was active, no session is live and a restart is allowed, it awaits StartGameSessionCoreAsync(CancellationToken.None). Otherwise, if the hunter was active and a session is live, it calls StartStutterHunt(null). In every case it calls StartNetworkGuard. With restartSession false this matches the current finally block exactly, so the non-cancel exits keep their policy. With restartSession set to !cancellationToken.IsCancellationRequested it matches the current preparation cancel path.

I also considered copying the block into each exit, since the present code already duplicates the resume logic between the catch and the finally. A third and fourth copy would drift, and the two existing copies already differ on purpose in one flag. Passing that flag explicitly makes the difference readable.

The two status reports get the same treatment. ReportCancelledProofPhase builds the Cancelled run with the existing message. It sets ProofState to not running with ProofOutcomeText of that run, sets StatusMessage the same way, and returns the run, so both cancel paths produce identical objects. ReportFailedProofPhase writes the "did not complete" ProofState the finally block writes today and nothing more. I leave StatusMessage alone there so a measurement failure looks exactly as it does now.

Preparation then gets a second catch after the cancellation one. It reports the failure and disposes and clears _proofCts. It resumes with restartSession false, the same conservative rule a failed measurement uses, because a preparation that failed for a real reason is no reason to relaunch a whole session. Then it rethrows with a bare throw, so callers still see the original exception and stack trace. Await inside catch and finally is fine in this language version, and the method is already async.

For the measurement I add a catch for OperationCanceledException between the try and the finally. It sets a local cancelled flag, marks finished so the finally does not overwrite the state, and returns ReportCancelledProofPhase(phase). The finally disposes the source, reports failure only when not finished, and awaits the resume helper with cancelled && !cancellationToken.IsCancellationRequested. A cancel from the UI, which probably cancels the linked source directly, can then restore a session the same way a cancel during preparation can. When the caller's own token was cancelled, the session stays down, as it does today. The comment above the resume call changes to say this, because the old text, "every exit from the run itself only resumes the hunt", would no longer be true.

The verdict block gets its own try around EvaluateSmartCoreAsync and the fire-and-forget telemetry call, with an empty-bodied catch for OperationCanceledException that carries a comment. The run was stored before the verdict started, so the method goes on to write the final usable ProofState and return the run. The telemetry publish sits inside that try, so a cancelled verdict publishes nothing. The fire-and-forget comment stays with it. One consequence is that a cancel landing in the verdict counts as a completed run and resumes by the hunt-only rule. I think that is right, since the measurement itself finished.

Example one: the caller's token is cancelled halfway through Proof.RunAsync, the hunter was active and a session is live. Today the exception escapes and ProofState says "The run did not complete". Before that, StartStutterHunt(null) and StartNetworkGuard run. With the new code the caller receives a ProofRun with Phase After, Outcome Cancelled and Message "Measurement cancelled.", and StatusMessage shows the cancelled text. restartSession is false because the caller cancelled, and the session is live, so the hunt resumes and the guard restarts, exactly as before.

Example two: PrepareProofPhaseAsync throws an IOException while the hunter was active and a session is live. Today the IOException escapes with the guard and the hunt stopped, _proofCts still set and ProofState stale. With the new code ProofState shows "The run did not complete" and _proofCts is null. The hunt resumes because the session is live, the guard restarts, and the same IOException reaches the caller.

The callers are the incremental proof, which runs Baseline then After on one token, the prompt optimization path, which returns the result directly, and the noise calibration, which runs NoiseCheck twice. They all get a ProofRun for a mid-measurement cancel where they previously got an exception. They already receive Cancelled runs from the preparation path, so this should not surprise them, but the incremental proof probably still needs a check on how it treats a Cancelled Baseline. The no-target early return, the history trimming to 12 usable runs and the stored-run rules stay untouched.

A test should pin down four things. A mid-measurement cancel returns Outcome Cancelled and restarts the guard. A preparation fault rethrows the original exception, leaves _proofCts null and restarts the guard. A cancel during the verdict still returns the usable After run with State.ProofAfter set. A caller-token cancel never calls StartGameSessionCoreAsync.

@@ -14,6 +14,8 @@
     // Runs one proof phase (Baseline "before", After, or the noise-floor calibration) against the selected game.
     // It pauses live adaptation, the stutter hunt and the network guard, prepares the system, then measures.
     // A usable run is stored; a usable After run without an optimization context also gets a Smart Core verdict.
+    // Every exit hands back what was paused. A cancel, during preparation or measurement, returns a Cancelled run.
+    // Any other failure reports that the run did not complete and propagates.
     public async Task<ProofRun> RunProofPhaseAsync(ProofPhase phase, CancellationToken cancellationToken = default)
     {
         GameProcessCandidate? target = State.SelectedGameProcess;
@@ -39,40 +41,26 @@
         StopNetworkGuard(false);
         try
         {
-            // Only cancellation is caught here. Any other preparation failure leaves the hunt and
-            // the guard stopped and the session suspended.
             await PrepareProofPhaseAsync(phase, target, _proofCts.Token);
         }
         catch (OperationCanceledException)
         {
-            var cancelledRun = new ProofRun
-            {
-                Phase = phase,
-                Outcome = ProofRunOutcome.Cancelled,
-                Message = Lang.T("Замер отменён.", "Measurement cancelled.")
-            };
-            State.ProofState = new ProofEngineState
-            {
-                IsRunning = false,
-                Phase = phase,
-                StatusText = ProofOutcomeText(cancelledRun)
-            };
-            State.StatusMessage = ProofOutcomeText(cancelledRun);
+            ProofRun cancelledRun = ReportCancelledProofPhase(phase);
             _proofCts.Dispose();
             _proofCts = null;
-            // Resume only if the hunter was active before the run. With no live session and an
-            // uncancelled caller token, the whole session is restarted. With a session still live,
-            // only the hunt is restarted. If the caller cancelled, the session stays down.
-            if (resumeHunter
-                && !State.GameSession.Active
-                && !cancellationToken.IsCancellationRequested)
-                await StartGameSessionCoreAsync(CancellationToken.None);
-            else if (resumeHunter && State.GameSession.Active)
-                StartStutterHunt(null);
-            // The guard is restarted on the cancel path no matter what it was doing before. The
-            // other exit paths restart it as well.
-            StartNetworkGuard();
+            // If the caller cancelled, the session stays down; otherwise it may be restarted.
+            await ResumeAfterProofPhaseAsync(resumeHunter, !cancellationToken.IsCancellationRequested);
             return cancelledRun;
+        }
+        catch
+        {
+            // Any other preparation failure still hands back the hunt and the guard before it
+            // propagates, so a broken preparation does not leave them stopped.
+            ReportFailedProofPhase(phase);
+            _proofCts.Dispose();
+            _proofCts = null;
+            await ResumeAfterProofPhaseAsync(resumeHunter, false);
+            throw;
         }
 
         var phaseProgress = new Progress<ProofEngineState>(state => State.ProofState = state);
@@ -95,6 +83,7 @@
         };
 
         bool finished = false;
+        bool cancelled = false;
         try
         {
             ProofRun run = await Proof.RunAsync(target, phase, methodology,
@@ -125,10 +114,18 @@
             // Smart Core verdict — only for a usable After run that carries no optimization context.
             if (phase == ProofPhase.After && run.Usable && run.OptimizationContext == null)
             {
-                await EvaluateSmartCoreAsync(_proofCts.Token);
-                // Fire-and-forget, so the run returns without waiting on telemetry. Faults from it
-                // are not observed here.
-                _ = PublishProofTelemetryInBackgroundAsync(_automaticProofCycleActive);
+                try
+                {
+                    await EvaluateSmartCoreAsync(_proofCts.Token);
+                    // Fire-and-forget, so the run returns without waiting on telemetry. Faults from it
+                    // are not observed here.
+                    _ = PublishProofTelemetryInBackgroundAsync(_automaticProofCycleActive);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The run is already measured and stored, so a cancelled verdict does not undo it.
+                    // There is simply no verdict and nothing is published.
+                }
             }
 
             State.ProofState = new ProofEngineState
@@ -143,25 +140,63 @@
             finished = true;
             return run;
         }
+        catch (OperationCanceledException)
+        {
+            // A cancel during the measurement is reported exactly like a cancel during preparation.
+            cancelled = true;
+            finished = true;
+            return ReportCancelledProofPhase(phase);
+        }
         finally
         {
             _proofCts?.Dispose();
             _proofCts = null;
             if (!finished)
-            {
-                State.ProofState = new ProofEngineState
-                {
-                    IsRunning = false,
-                    Phase = phase,
-                    PhaseText = Lang.T("Замер не состоялся", "The run did not complete"),
-                    StatusText = Lang.T("Замер не состоялся", "The run did not complete")
-                };
-            }
-            // The cancel path may restart the whole session, but every exit from the run itself
-            // only resumes the hunt when a session is still live.
-            if (resumeHunter && State.GameSession.Active)
-                StartStutterHunt(null);
-            StartNetworkGuard();
-        }
+                ReportFailedProofPhase(phase);
+            // A cancelled run hands back what it held by the same rule as a cancel during preparation.
+            // Every other exit only resumes the hunt when a session is still live.
+            await ResumeAfterProofPhaseAsync(resumeHunter, cancelled && !cancellationToken.IsCancellationRequested);
+        }
+    }
+
+    // Hands back what a proof phase paused. Nothing is resumed unless the hunter was active before the run.
+    // With no live session and restartSession set, the whole session is restarted. With a session still
+    // live, only the hunt is restarted. The guard is restarted no matter what it was doing before.
+    private async Task ResumeAfterProofPhaseAsync(bool resumeHunter, bool restartSession)
+    {
+        if (resumeHunter && !State.GameSession.Active && restartSession)
+            await StartGameSessionCoreAsync(CancellationToken.None);
+        else if (resumeHunter && State.GameSession.Active)
+            StartStutterHunt(null);
+        StartNetworkGuard();
+    }
+
+    private ProofRun ReportCancelledProofPhase(ProofPhase phase)
+    {
+        var cancelledRun = new ProofRun
+        {
+            Phase = phase,
+            Outcome = ProofRunOutcome.Cancelled,
+            Message = Lang.T("Замер отменён.", "Measurement cancelled.")
+        };
+        State.ProofState = new ProofEngineState
+        {
+            IsRunning = false,
+            Phase = phase,
+            StatusText = ProofOutcomeText(cancelledRun)
+        };
+        State.StatusMessage = ProofOutcomeText(cancelledRun);
+        return cancelledRun;
+    }
+
+    private void ReportFailedProofPhase(ProofPhase phase)
+    {
+        State.ProofState = new ProofEngineState
+        {
+            IsRunning = false,
+            Phase = phase,
+            PhaseText = Lang.T("Замер не состоялся", "The run did not complete"),
+            StatusText = Lang.T("Замер не состоялся", "The run did not complete")
+        };
     }
 }
